The builder's snake count can drift away from the starts that are actually on the cube. Adding a colour's start when it is already placed adds another snake, and removing a start that was never placed takes one away, which can push the count below zero. The count should follow the placed starts exactly: it should move by one only when a start really appears or disappears. Repeated or stray calls should leave it alone. Which starts and targets count as placed, and what can be built, must stay as they are today.

Today `changeBlockType` does two things for each of the five start colours. It copies `blockAdded` into that colour's placed flag, then adds or takes one from `numSnakes` on the `builderCubeData` component, depending only on `blockAdded`. Targets only set their flag. WALL and NOTHING fall through every branch and change nothing.

The weakness is that the counter step never looks at the flag it is about to overwrite. The method treats every call as a real transition. The flag itself is idempotent: setting `blueStartPlaced` to true twice leaves it true. The counter is not: each call moves it again.

Two sequences show this. Take `changeBlockType(BLUESTART, true)` called twice from a fresh tool. Today `blueStartPlaced` ends up true and `numSnakes` goes up by two, although only one blue start can exist. Now take `changeBlockType(REDSTART, false)` with nothing placed. Today `redStartPlaced` stays false but `numSnakes` drops by one, possibly to -1.

Callers probably guard additions with `canBuild`, which refuses a start whose colour is already placed. That protects the adder path in normal use. It does not protect removals, because `canBuild` is never asked about those. It also does not protect any path that rebuilds the cube state directly, such as loading a level or clearing the cube. Those paths probably call `changeBlockType` without going through `canBuild`. The tool owns both the flags and the decision to move the count, so the invariant belongs here, not in every caller.

The fix compares the colour's current flag with `blockAdded` before anything changes. If they are equal, the call describes no transition and the count must not move. If they differ, the count moves by one in the direction of `blockAdded`, exactly as it does now. The flag assignment stays as it is, so the flags end up the same as today for every input.

I am choosing a small private helper that takes the old flag and `blockAdded` and does the guarded increment or decrement. Each of the five start branches then shrinks to a call to it followed by the unchanged assignment. The order matters: the helper must see the flag before it is overwritten. Each branch therefore passes, for example, `blueStartPlaced` first and assigns it on the next line. This also removes the five copies of the same if/else on `blockAdded`, which were already the awkward part of the method.

I considered an early return in each branch when the flag already equals `blockAdded`. That would work too, but it keeps five copies of the counter block and spreads the rule across five places. I also considered recomputing `numSnakes` from scratch as the number of true start flags after every change. That is more robust in one sense, but it would overwrite any value `builderCubeData` sets on its own, for example when a level is loaded. It also changes who owns the number. The delta approach keeps today's contract, a change of one per real add or remove, and only drops the calls that were never real changes.

Target branches need nothing. They never touched the count, and a repeated target assignment was already harmless. `canBuild` also needs nothing: it only reads the flags, and the flags behave exactly as before. Other code probably relies on the flags too. Elsewhere in the program the snake data XORs a colour's start flag with its target flag to find a half-finished colour. That logic reads the same flag values as before, so it is unaffected.

Under the new lines, the same two sequences behave correctly. `changeBlockType(BLUESTART, true)` twice raises `numSnakes` by one: the first call sees the flag false and moves the count, and the second sees it already true and leaves it. `changeBlockType(REDSTART, false)` with nothing placed leaves `numSnakes` where it was, and `redStartPlaced` stays false. A genuine sequence still works as before: add blue (+1), add green (+1), remove blue (-1), for a net change of one.

The existing tests keep their outcomes. Adding BLUESTART with true still sets the flag and raises the count by one from a fresh tool. Removing GREENTARGET with false still changes nothing. `canBuild(BLUESTART)` is still false afterwards and `canBuild(GREENSTART)` still true. New tests should pin down three behaviours. A second add of the same start leaves `numSnakes` unchanged. A removal of an unplaced start leaves it unchanged and never negative. An add followed by a remove returns it to its starting value. One more case is worth covering: add one colour, then remove a different colour that was never placed. The count should reflect only the first.

An edge case worth noting: `changeBlockType` does not know about the cube's faces, only the flags. If some caller removes a start block that exists on the cube but whose flag had already been cleared, the count will no longer fall. Under the old code it would have fallen. I consider that correct, because the count should match the flags that `canBuild` and the rest of the builder rely on. The flags are the single source of truth the tool keeps.

The doc comment on `changeBlockType` currently says only start types move `numSnakes`, by one each way. That stays true but is now incomplete, so I am extending it to say the move happens only when the start's flag actually changes, and that a repeated add or a stray removal leaves the count alone. The class summary gains one sentence: the snake count follows the placed starts. The helper gets its own short summary.

The public surface does not change. Every flag, material field, enum and the two public methods keep their names and signatures. The example scene setup and the other builder scripts assign and read the same members as before. The helper is private, so nothing outside the class can depend on it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the selected tool and block type. It tracks which coloured starts and targets are placed,
-/// one of each per colour at most.
+/// one of each per colour at most. The snake count in builderCubeData follows the placed starts: it
+/// moves only when a start actually appears or goes.
 /// </summary>
 public class builderCubeTool : MonoBehaviour {
 
@@ -37,49 +38,26 @@
 
 	/// <summary>
 	/// Called with true on add and false on removal. The flag takes blockAdded directly, and only
-	/// start types move numSnakes, by one each way. WALL and NOTHING change nothing here.
+	/// start types move numSnakes, by one each way, and only when the start's flag actually changes:
+	/// adding a start that is already placed, or removing one that is not placed, leaves numSnakes
+	/// alone. WALL and NOTHING change nothing here.
 	/// </summary>
 	public void changeBlockType (levelData.blockType newBlockType, bool blockAdded) {
 		if (newBlockType == levelData.blockType.BLUESTART) {
+			updateSnakeCount(blueStartPlaced, blockAdded);
 			blueStartPlaced = blockAdded;
-			
-			if (blockAdded == true) {
-				GetComponent<builderCubeData>().numSnakes += 1;
-			} else {
-				GetComponent<builderCubeData>().numSnakes -= 1;
-			}
 		} else if (newBlockType == levelData.blockType.GREENSTART) {
+			updateSnakeCount(greenStartPlaced, blockAdded);
 			greenStartPlaced = blockAdded;
-			
-			if (blockAdded == true) {
-				GetComponent<builderCubeData>().numSnakes += 1;
-			} else {
-				GetComponent<builderCubeData>().numSnakes -= 1;
-			}
 		} else if (newBlockType == levelData.blockType.ORANGESTART) {
+			updateSnakeCount(orangeStartPlaced, blockAdded);
 			orangeStartPlaced = blockAdded;
-			
-			if (blockAdded == true) {
-				GetComponent<builderCubeData>().numSnakes += 1;
-			} else {
-				GetComponent<builderCubeData>().numSnakes -= 1;
-			}
 		} else if (newBlockType == levelData.blockType.PURPLESTART) {
+			updateSnakeCount(purpleStartPlaced, blockAdded);
 			purpleStartPlaced = blockAdded;
-			
-			if (blockAdded == true) {
-				GetComponent<builderCubeData>().numSnakes += 1;
-			} else {
-				GetComponent<builderCubeData>().numSnakes -= 1;
-			}
 		} else if (newBlockType == levelData.blockType.REDSTART) {
+			updateSnakeCount(redStartPlaced, blockAdded);
 			redStartPlaced = blockAdded;
-			
-			if (blockAdded == true) {
-				GetComponent<builderCubeData>().numSnakes += 1;
-			} else {
-				GetComponent<builderCubeData>().numSnakes -= 1;
-			}
 		} else if (newBlockType == levelData.blockType.BLUETARGET) {
 			blueTargetPlaced = blockAdded;
 		} else if (newBlockType == levelData.blockType.GREENTARGET) {
@@ -90,6 +68,23 @@
 			purpleTargetPlaced = blockAdded;
 		} else if (newBlockType == levelData.blockType.REDTARGET) {
 			redTargetPlaced = blockAdded;
+		}
+	}
+
+	/// <summary>
+	/// Moves numSnakes by one only when a start's placed flag is about to flip. wasPlaced is the flag
+	/// before the change; if it already equals blockAdded the call is no real change and the count
+	/// stays where it is.
+	/// </summary>
+	void updateSnakeCount (bool wasPlaced, bool blockAdded) {
+		if (wasPlaced == blockAdded) {
+			return;
+		}
+
+		if (blockAdded == true) {
+			GetComponent<builderCubeData>().numSnakes += 1;
+		} else {
+			GetComponent<builderCubeData>().numSnakes -= 1;
 		}
 	}
 
